The spectrum frequency axis on the top ruler shows only labelled ticks. Once the label spacing has been widened to fit the text, a labelled interval can span 10 or 20 kHz, and nothing marks the steps in between. This makes it hard to read a peak's frequency off the ruler. The axis setup already sets a small-cell count, but nothing uses it. Please add an opt-in way to draw shorter, unlabelled ticks inside each labelled interval, with a settable number of subdivisions. The wave-curve ruler and today's default look should stay as they are.

DrawFAxis first measures the widest label and rounds endFre up to a multiple of 5. It then keeps widening the label step (endValue = 5 * dif) until the bitmap width divided by the tick count is at least a label's width. The ticks are spaced evenly by width = (_bitmapFullWidth - _leftMarginPixel) / valueInterval. Each tick is a line from _topMarginPixel - nRuleHeightPx * 2 down to _topMarginPixel, with its label drawn at the top. The method fills in an sRulerInfo with BigCellsNum 5 and SmallCellsNum 10, but SmallCellsNum is never read. The idea of small cells is already there, yet the axis never draws them.

The cost shows on narrow curves and wide spectra. Take the example already worked through in the comment: endFre 45, a 300 pixel bitmap and 40 pixel labels. The loop settles on 4 ticks 10 apart, and the check after it adds a fifth because 40 is below _maxX, so the ruler reads 0, 10, 20, 30, 40, and each interval is (300 - 20) / 5 = 56 pixels wide with nothing inside it. A user trying to place a peak at 23 kHz has to guess within a 10 kHz gap.

I want two new dependency properties on the control. ShowMinorTicks is a bool that defaults to false. MinorTickCount is an int giving how many minor intervals each labelled interval is split into. Making the feature opt-in keeps every existing view pixel-for-pixel the same until someone sets the flag in XAML or binds it.

I default MinorTickCount to 5 rather than reusing the 10 in SmallCellsNum. The label step is always a multiple of 5, so five subdivisions give whole-number steps (1 kHz for a step of 5, 2 kHz for a step of 10). Ten subdivisions would give half-kHz steps at the smallest label spacing. I leave the SmallCellsNum assignment alone, because I do not want to depend on the exact field type of sRulerInfo, which is defined elsewhere. The minor count is read straight from the property. MinorTickCount gets a ValidateValueCallback that rejects anything but an int of at least 1. A value of 1 then simply means no subdivision, and a zero or negative count can never reach the division that computes the minor step.

In DrawFAxis I compute minorCount once, before the loop. It is MinorTickCount when ShowMinorTicks is set and 1 otherwise, and minorStep is width cast to float divided by that count. I cast because width may well be an integer quotient, and integer division there would bunch the minor ticks. Inside the loop, right after each major tick, an inner loop draws minorCount - 1 lines at startXPixel + minorStep * j. These run from _topMarginPixel - nRuleHeightPx to _topMarginPixel, half the height of a major tick, so they read as subordinate and never reach the label row. With minorCount 1 the inner loop does not run, so the default output is unchanged.

A large count on a narrow ruler could smear the minor ticks into a solid bar. So when minorStep falls below 3 pixels I drop back to minorCount 1 for the whole axis instead of drawing an unreadable band. The last labelled tick also gets minor ticks in the segment after it. That segment is still part of the axis, since valueInterval is bumped precisely so that valueInterval * endValue covers _maxX, so subdividing it is correct. The wave branch goes through DrawImageTool.DrawXRuler, which I leave untouched, so the new properties only affect spectra.

Redrawing has to follow a change of either property. Today OnPropertyChanged runs PrepareDraw, DrawFullBitmap and InvalidateVisual only for IsRedraw. I widen that condition to also match ShowMinorTicksProperty and MinorTickCountProperty and keep the existing name check for IsRedraw. Going through PrepareDraw as well, rather than calling only DrawFullBitmap, keeps the section and test-point lists that DrawRuler reads in the same state the IsRedraw path leaves them in. It is probably safe during XAML initialisation for the same reason setting IsRedraw there is. This still has to be checked against the base class, which owns _listCCklSection.

Two comments need mending. The header describes what DrawFAxis draws and should mention the optional minor ticks. The comment on _topMarginPixel in PrepareDraw says the ticks occupy the two ruler heights above that line. It should say the minor ticks use only the lower one, which still fits inside the reserved margin. Nothing the program reads from outside changes. SegView multiplies a mouse frequency index by CTopDividingRule.fdFre, and fdFre, fTFRatio and _fdT are computed exactly as before.

Worked through with the same example and ShowMinorTicks on at the default count of 5, each 56 pixel interval gets minorStep 11.2. Four short ticks then sit at 2, 4, 6 and 8 kHz past each label. With MinorTickCount 10 the step is 5.6 pixels and the ticks fall every 1 kHz. With MinorTickCount 50 the step would be 1.12 pixels, below 3, so no minor ticks are drawn and the axis looks as it does today. With ShowMinorTicks left false, every case draws exactly the current five labelled ticks.

A test should cover several things. With the flag off, the rendered bitmap matches the current output. With the flag on, the number of short lines equals valueInterval * (MinorTickCount - 1). The 3 pixel cutoff suppresses them, setting MinorTickCount to 0 throws the usual argument exception from validation, and toggling either property triggers a redraw without IsRedraw being flipped.

@@ -4,8 +4,9 @@
  * SelectedIndex from App.CAppFile and derives the sample count, frequency step and pixel scale;
  * DrawFullBitmap and InvalidateVisual follow, and OnRender then stretches the bitmap between the
  * margins. DrawRuler draws an X ruler through DrawImageTool for wave curves and a frequency axis
- * through DrawFAxis for spectra. The static scale fields are shared by every instance, so the last
- * PrepareDraw to get past its checks sets them.
+ * through DrawFAxis for spectra; when ShowMinorTicks is set, DrawFAxis also splits each labelled
+ * interval into MinorTickCount parts with short unlabelled ticks. The static scale fields are
+ * shared by every instance, so the last PrepareDraw to get past its checks sets them.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,35 @@
             set { SetValue(IsRedrawProperty, value); }
         }
 
+        /// <summary>
+        /// Draws short unlabelled ticks between the labelled ticks of the spectrum frequency axis.
+        /// Defaults to false; the wave ruler is not affected. A change of value redraws the ruler.
+        /// </summary>
+        public static readonly DependencyProperty ShowMinorTicksProperty = DependencyProperty.Register(
+         "ShowMinorTicks", typeof(Boolean), typeof(CTopDividingRule), new PropertyMetadata(false));
+        public bool ShowMinorTicks
+        {
+            get { return (bool)GetValue(ShowMinorTicksProperty); }
+            set { SetValue(ShowMinorTicksProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of minor intervals each labelled interval is split into when ShowMinorTicks is
+        /// set; 1 draws no minor ticks. Values below 1 are rejected. Defaults to 5.
+        /// </summary>
+        public static readonly DependencyProperty MinorTickCountProperty = DependencyProperty.Register(
+         "MinorTickCount", typeof(int), typeof(CTopDividingRule), new PropertyMetadata(5), IsValidMinorTickCount);
+        public int MinorTickCount
+        {
+            get { return (int)GetValue(MinorTickCountProperty); }
+            set { SetValue(MinorTickCountProperty, value); }
+        }
+
+        private static bool IsValidMinorTickCount(object value)
+        {
+            return value is int && (int)value >= 1;
+        }
+
         static CTopDividingRule()
         {
             // Makes the theme style keyed to this type apply instead of the base control's style.
@@ -82,7 +112,7 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            if (e.OldValue != e.NewValue && e.Property.Name == "IsRedraw")
+            if (e.OldValue != e.NewValue && (e.Property.Name == "IsRedraw" || e.Property == ShowMinorTicksProperty || e.Property == MinorTickCountProperty))
             {
                 PrepareDraw();
                 DrawFullBitmap();
@@ -105,8 +135,9 @@
         {
             base.PrepareDraw();
             _leftMarginPixel = 20;
-            // Leaves room for three ruler heights plus 10 pixels; DrawFAxis draws its ticks over
-            // the two ruler heights just above this line.
+            // Leaves room for three ruler heights plus 10 pixels; DrawFAxis draws its labelled
+            // ticks over the two ruler heights and its minor ticks over the one ruler height just
+            // above this line.
             _topMarginPixel = nRuleHeightPx * 3 + 10;
             _listCCklSection = App.CAppFile.LstCCklSection;
             // Returns when the file has no section for this curve; earlier fields keep their
@@ -222,10 +253,24 @@
                 valueInterval++;
             }
             var width = (_bitmapFullWidth - _leftMarginPixel) / valueInterval;
+            // Minor ticks are left out for the whole axis when they would fall closer than 3
+            // pixels apart.
+            int minorCount = ShowMinorTicks ? MinorTickCount : 1;
+            float minorStep = (float)width / minorCount;
+            if (minorStep < 3f)
+            {
+                minorCount = 1;
+            }
             for (int i = 0; i < valueInterval; i++)
             {
                 size = backBufferGraphics.MeasureString((i * endValue).ToString(), _fontRule);
                 backBufferGraphics.DrawLine(pen, startXPixel, _topMarginPixel - (nRuleHeightPx * 2), startXPixel, _topMarginPixel);
+                // 次刻度，高度为主刻度的一半
+                for (int j = 1; j < minorCount; j++)
+                {
+                    float minorX = startXPixel + minorStep * j;
+                    backBufferGraphics.DrawLine(pen, minorX, _topMarginPixel - nRuleHeightPx, minorX, _topMarginPixel);
+                }
                 //满足一定空间才显示文字
                 if (MyMath.GreaterThanEqual((_maxX - i) * _pixelRatioX, size.Width))
                 {
